In the statistical alert dialog, changing the condition type throws away the period settings the user has already made. Suppose someone sets "N days" with N = 7, or a custom 8:00–20:00 range, and then switches from mails to files. The period jumps back to the first entry of the new list, N goes back to 1 and the custom range is lost, so it all has to be entered again. When the newly chosen type still offers the same period, the dialog should keep that period along with its N value or time range. It should fall back to the first entry only when the period is not available for the new type.

Today, conditionTypeCombo_SelectionChanged clears conditionPeriodCombo and rebuilds it for the chosen type. NMinutes is added only for Files and Web, followed by NHours, NDays, NWeeks and TimeRange, and then it always sets SelectedIndex to 0. That selection runs conditionPeriodCombo_SelectionChanged. For an N-based period, that handler clears nCombo, refills it and selects index 0. For TimeRange it forces the pickers to 9:00–18:00. Whatever the user chose before the type change is therefore gone, because nothing in the type handler records the previous state.

Take one input. On Mails the user picks NDays and N = 7, then switches to Files. Under the present lines the Files list starts with NMinutes, index 0 is selected, nCombo is refilled with 1..59 and N becomes 1. So the rule silently becomes "in 1 minute". Under the new lines the handler first remembers the NDays item and the boxed 7. It rebuilds the list, finds NDays in it and selects it, which refills nCombo with 1..30. It then selects 7 again, so the result is NDays with N = 7. A second input is TimeRange with 8:00–20:00 while switching from Web to Conversations. Today the period becomes NHours with N = 1. With the new lines TimeRange is kept and the pickers are set back to 8:00 and 20:00 after the period handler has reset them.

The state has to be captured before conditionPeriodCombo.Items.Clear() runs. Clearing fires the period handler with no selection, and the later reselection refills nCombo and resets the pickers. I read conditionPeriodCombo.SelectedItem as a ConditionPeriodComboItem, nCombo.SelectedItem as an object, and fromTime.SetTime and toTime.SetTime through var. That way the handler relies on the picker property only as the file already uses it, reading it and assigning it back, and makes no assumption about its exact type.

The period list holds fresh wrapper objects after every rebuild, so the old item cannot be reselected directly. Matching has to be done by enum value, which is exactly what the constructor already does in its own foreach over conditionPeriodCombo.Items. Rather than write that loop a second time, I factor it into a small private method. It selects the entry wrapping a given StatisticalAlertPeriod and reports whether it found one. The constructor calls it for the stored period and the type handler calls it for the remembered one. When it returns false, the selection is left alone and the handler falls back to SelectedIndex = 0 exactly as before.

Restoring N works by value equality on boxed ints, as the constructor already relies on, and the remembered period is the same one, so its range is the same. A value that was valid before is therefore valid again. I still wrap the assignment in the same try/catch with MainLog.Warn that the constructor uses, so an unexpected failure cannot stop the window. N is restored only when the kept period is not TimeRange. nCombo keeps stale items while TimeRange is active, so its selection then says nothing useful. The times are restored only when the kept period is TimeRange.

Several edge cases matter. Switching from Web with NMinutes and N = 45 to Mails cannot keep NMinutes, because Mails does not offer it. The fallback picks NHours with N = 1, which is today's behaviour. On the very first selection in the constructor there is no previous period item, so the handler also takes index 0, and the defaults stay More, AnyDirection and the first period. If no condition type is selected, the period list stays empty as before.

Edit mode needs a look. The constructor selects the stored type while the default Mails/NHours state is still in place. With the new behaviour, switching to Files or Web keeps NHours instead of starting at NMinutes. Right after that, the constructor selects the stored period through the shared lookup and then restores N or the times, so the final state of a well-formed stored rule is unchanged. Only a stored period that the type does not offer would now leave NHours selected where Files used to show NMinutes. That is an inconsistent rule either way.

I also considered keeping the previous period as a field updated by the period handler. That would be one more piece of state to keep in sync with the control, and reading the combo at the moment of the type change gives the same information. The OK validation and ResultOperation need no change. They read the selected items and the pickers, which now simply hold the kept values.

Some comments have to follow the change. The summary of the type handler claims it always selects the first entry. The TimeRange branch of the period handler mentions only the constructor as the place that restores a range afterwards. The header of the file describes the handlers as merely refilling the combos. I reword all three.

A test should pin down several outcomes. NDays/7 on Mails switched to Files stays NDays/7. TimeRange 8:00–20:00 survives any type change. NMinutes switched to Mails, Conversations or AnyActivity falls back to NHours with N = 1. An edited Files rule stored with NMinutes/30 opens with NMinutes selected and N = 30.

@@ -3,7 +3,9 @@
  * as a statistical alert that wraps a block with a count, period and direction condition. The
  * constructor chooses add or edit mode by whether an operation is passed, fills the statistical
  * combos and copies an existing rule's values into the controls. The condition-type and period
- * selection handlers refill the dependent combos. The OK handler validates the input and reports
+ * selection handlers refill the dependent combos, and a change of condition type keeps the chosen
+ * period with its N value or time range whenever the new type still offers that period. The OK
+ * handler validates the input and reports
  * errors. Only after it sets DialogResult to true should callers read ResultOperation, which
  * builds fresh objects from the current control state.
  */
@@ -144,15 +146,7 @@
                         // chosen just above, and on that handler having run, to hold the right
                         // period list. Files and Web, for instance, are the only types that list
                         // NMinutes.
-                        foreach (var item in conditionPeriodCombo.Items)
-                        {
-                            if (((ConditionPeriodComboItem) item).ConditionPeriod == statOperation.Condition.Period)
-                            {
-                                conditionPeriodCombo.SelectedItem = item;
-
-                                break;
-                            }
-                        }
+                        SelectConditionPeriod(statOperation.Condition.Period);
 
                         // This must come after the period selection, because
                         // conditionPeriodCombo_SelectionChanged resets the times to 9:00–18:00 and
@@ -594,13 +588,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the period list on every change of condition type, then selects its first
-        /// entry. That selection should run conditionPeriodCombo_SelectionChanged, which sets up
-        /// the N values or the time range. NMinutes is offered only for Files and Web, so their
-        /// first entry is NMinutes while the other types start at NHours.
+        /// Rebuilds the period list on every change of condition type. If the new list still
+        /// offers the period that was selected before, that period is selected again and its N
+        /// value or time range is put back, so switching from Mails to Files keeps, for example,
+        /// NDays with N = 7. Otherwise the first entry is selected: NMinutes is offered only for
+        /// Files and Web, so their first entry is NMinutes while the other types start at NHours.
+        /// Either selection should run conditionPeriodCombo_SelectionChanged, which sets up the N
+        /// values or the time range.
         /// </summary>
         private void conditionTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remembered before the list is cleared, because reselecting a period refills nCombo
+            // and resets the time pickers.
+            var previousPeriodItem = conditionPeriodCombo.SelectedItem as ConditionPeriodComboItem;
+            var previousNValue = nCombo.SelectedItem;
+            var previousFromTime = fromTime.SetTime;
+            var previousToTime = toTime.SetTime;
+
             conditionPeriodCombo.Items.Clear();
 
             var conditionTypeComboItem = conditionTypeCombo.SelectedItem as ConditionTypeComboItem;
@@ -616,8 +620,52 @@
                 conditionPeriodCombo.Items.Add(new ConditionPeriodComboItem(StatisticalAlertPeriod.NWeeks));
                 conditionPeriodCombo.Items.Add(new ConditionPeriodComboItem(StatisticalAlertPeriod.TimeRange));
 
-                conditionPeriodCombo.SelectedIndex = 0;
-            }
+                if (previousPeriodItem != null && SelectConditionPeriod(previousPeriodItem.ConditionPeriod))
+                {
+                    // The period handler has just reset N or the times, so the kept values are
+                    // restored after the selection, as the constructor does.
+                    if (previousPeriodItem.ConditionPeriod == StatisticalAlertPeriod.TimeRange)
+                    {
+                        fromTime.SetTime = previousFromTime;
+                        toTime.SetTime = previousToTime;
+                    }
+                    else if (previousNValue != null)
+                    {
+                        try
+                        {
+                            nCombo.SelectedItem = previousNValue;
+                        }
+                        catch (Exception ex)
+                        {
+                            MainLog.Warn("Can't select N combo item: ", ex);
+                        }
+                    }
+                }
+                else
+                {
+                    conditionPeriodCombo.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of conditionPeriodCombo that wraps the given period, matching by enum
+        /// value. Returns false and leaves the selection unchanged when the current list does not
+        /// offer that period.
+        /// </summary>
+        private bool SelectConditionPeriod(StatisticalAlertPeriod period)
+        {
+            foreach (var item in conditionPeriodCombo.Items)
+            {
+                if (((ConditionPeriodComboItem) item).ConditionPeriod == period)
+                {
+                    conditionPeriodCombo.SelectedItem = item;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -675,7 +723,8 @@
                     case StatisticalAlertPeriod.TimeRange:
                         // Choosing TimeRange always resets the pickers to 9:00–18:00. The
                         // constructor therefore restores a saved range only after the period is
-                        // selected.
+                        // selected, and conditionTypeCombo_SelectionChanged puts a kept range
+                        // back the same way.
                         fromTime.SetTime = new TimeSpan(9, 0, 0);
                         toTime.SetTime = new TimeSpan(18, 0, 0);
 
